The shared news window is hard to get back to. When the news window is already open and something asks for it again, for example from the quick menu or the settings window, the browser navigates but the window stays where it was. If it is minimized or behind other windows, nothing appears to happen. Closing and reopening it also throws away whatever size and position the user gave it. Opening the news window while one exists should bring it forward and restore it from minimized. Within the session, a reopened window should come back where the last one was, as long as that spot is still on a connected screen.

Today `Create` keeps a single window in the static `currentWindow`. The first call constructs a `NewsWindow`, which shows itself from its own constructor. Every later call only runs `currentWindow.webview.Load(getLocation(mes))`. Nothing in that path touches the form. A minimized window stays minimized and a window buried under the game client stays buried, while its page quietly changes. The program calls `Create` from command handling, from the quick menu with a specific message, and from the settings window. In each case the user clicks something meant to show news and may see nothing. That is the weak point I want to fix.

The second half of the problem is in the close path. `NewsWindow_FormClosed` only sets `currentWindow` to null, so the next `Create` builds a fresh form. `InitializeComponent` gives that form a `ClientSize` of 584 by 421 and leaves the start position at the form default. Whatever the user did to the previous window is lost: enlarging it to read a long message, maximizing it, or moving it to a second monitor. Both halves come from the same cause. The class treats the news window as one persistent window but does not keep its on-screen presence consistent. I want to handle them together.

For the reuse path I add a small instance helper that `Create` calls right after loading the new location. If the form is minimized, it sets `WindowState` back to the state the window had before it was minimized, then calls `Activate`. Restoring straight to `Normal` would be wrong for a window the user had maximized and then minimized. So I track a `restoreState` field and update it from a `Resize` handler whenever the state is anything other than `Minimized`. I considered calling `Show()` again instead, but the form is already visible, so that does nothing for a minimized or covered window. `BringToFront` only reorders within the application's own z-order. `Activate` is the call that actually asks for focus. If the foreground lock stops Windows from stealing focus, the taskbar entry flashes instead, which is still more than happens now.

For reopening I remember two values in static fields when the form closes: the last bounds and the last window state. For the bounds I use `Bounds` when the window is `Normal` and `RestoreBounds` otherwise, so a maximized or minimized window records the normal rectangle it would return to. For the state I store `restoreState` if the window was minimized at close. Otherwise I store the current state. Reopening minimized would reproduce the very problem I am fixing.

The constructor applies these values between `InitializeComponent` and the creation of the browser, before `Show()`. It sets `StartPosition` to `Manual`, assigns the saved `Bounds`, sets `WindowState` to the saved state, and seeds `restoreState` with that state. The seeding matters because the `Resize` handler is attached after `Show()` and never sees that first change. If nothing has been saved yet, the form keeps its current defaults exactly, and the first window of a session looks the same as today.

The values live only in static fields and are not written to `Config.current`. That config is persisted and may be shared with other code, so adding fields to it would change a stored format this class does not own. A later change can make the bounds survive restarts if that is wanted. Keeping them per session already covers the common case of closing the window and opening it again a minute later.

The main edge case is a monitor that goes away. Within a session a user can disconnect a second screen or change resolution. The saved rectangle could then sit entirely off any visible area, and restoring it would produce an invisible window, which is worse than today. So the restore only happens when the rectangle intersects the `WorkingArea` of at least one entry in `Screen.AllScreens`. Otherwise the window falls back to the default placement. An intersection can be a thin sliver, but even then the user can drag the window back, and that is good enough here.

Take an example. The user opens the news page, maximizes the window on the second monitor, minimizes it, then picks message 42 from the quick menu. Today the browser loads `Constants.messageUrl + "?id=42#42"` behind the scenes and the taskbar icon stays minimized. With the new code the same URL loads, `WindowState` goes from `Minimized` back to `Maximized` because `restoreState` held `Maximized`, and the window is activated. In a second example the user resizes the window to 900 by 700 at position (100, 100) and closes it, then presses the news command. Today the new form opens at the 584 by 421 client size in the system's default location. With the change it opens with `Bounds` of (100, 100, 900, 700) and `Normal` state, because that rectangle intersects the primary working area.

Nothing that callers depend on changes. The method signatures of `Create` stay the same, `getLocation` stays the same, and so do the public `currentWindow`, `webview` and `messages`. Every `Create` still returns the single shared window, and the URLs are built exactly as before. The header comment at the top of the file describes later calls as only navigating the existing browser, and that is no longer true, so I rewrite it to describe bringing the window forward and restoring its placement.

A test should pin down the reuse behaviour. Create the window, minimize it on the main thread, call `Create` with a message, and assert that `WindowState` is no longer `Minimized` and that the title eventually matches the message. A second test should close a resized window, call `Create` again, and compare the new `Bounds` with the old ones. A third can set the saved rectangle far outside every screen and check that the window falls back to the default placement. The existing checks on `Title` and `Address` should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Maintains one shared news window that hosts a browser showing either the news page or a single
- * message. Create builds the window on first use; later calls only navigate the existing browser.
- * Closing the window clears the static reference, so the next Create builds a new one.
+ * message. Create builds the window on first use; later calls navigate the existing browser and
+ * bring the window back to the front, restoring it if it was minimized.
+ * Closing the window clears the static reference, so the next Create builds a new one, which
+ * reopens at the size, position and maximized state the closed window had, as long as that
+ * place still lies on a connected screen.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +25,13 @@
 
         public static int maxMessage = 6;
 
+        // Bounds and state of the last closed window, reused by the next one during this session.
+        private static Rectangle? lastBounds = null;
+        private static FormWindowState lastState = FormWindowState.Normal;
+
+        // The state to return to when a minimized window is brought back by Create.
+        private FormWindowState restoreState = FormWindowState.Normal;
+
         public static NewsWindow Create()
         {
             return Create(null);
@@ -36,6 +46,7 @@
             else
             {
                 currentWindow.webview.Load(getLocation(mes));
+                currentWindow.bringForward();
             }
             return currentWindow;
         }
@@ -51,6 +62,7 @@
         public NewsWindow(NewsMessage mes)
         {
             InitializeComponent();
+            applyLastBounds();
             webview = new Alt1Browser(getLocation(mes));
             webview.Dock = DockStyle.Fill;
             Controls.Add(webview);
@@ -58,12 +70,58 @@
             // step.
             Show();
             FormClosed += NewsWindow_FormClosed;
+            Resize += NewsWindow_Resize;
         }
         void NewsWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Cleared here so that Create builds a fresh window instead of loading into a closed
             // one.
             currentWindow = null;
+            // Remember where the window was so the next one opens in the same place.
+            lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            lastState = WindowState == FormWindowState.Minimized ? restoreState : WindowState;
+        }
+
+        void NewsWindow_Resize(object sender, System.EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+            {
+                restoreState = WindowState;
+            }
+        }
+
+        private void bringForward()
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = restoreState;
+            }
+            Activate();
+        }
+
+        private void applyLastBounds()
+        {
+            // Keep the default placement when nothing was saved or the saved place is off every screen.
+            if (lastBounds == null || !isOnScreen(lastBounds.Value))
+            {
+                return;
+            }
+            StartPosition = FormStartPosition.Manual;
+            Bounds = lastBounds.Value;
+            WindowState = lastState;
+            restoreState = lastState;
+        }
+
+        private static bool isOnScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
